When a message is costly to build, callers of ILog have to wrap each call in a test of the matching level flag, or pay for building text that is never written. That guard is easy to forget, and easy to pair with the wrong level. A caller should be able to hand over the work of building a plain message, at any of the five levels, and have it done only if that level is on. Existing calls and existing logger classes must go on working untouched. Messages logged together with an exception can stay as they are.

ILog offers a flag per level, IsDebugEnabled through IsFatalEnabled, and the comment above them says they exist so that callers can skip building a message that would not be written. The interface stops there. Debug takes a finished value, or a format string with finished arguments, so the decision to skip has to be made by hand at every call site.

The cause is plain C# evaluation order. With debug off, a call such as log.Debug("Rows: " + CountRows()) still runs CountRows and still joins the strings before the logger is entered. The format form only helps in part: log.Debug("Rows: {0}", CountRows()) may spare the formatting, but CountRows has run and the argument array has been filled. The only present cure is an if around the call, and nothing checks that the flag in the if belongs to the level of the call inside it.

What I want is a call that takes a delegate, reads the right flag and runs the delegate only when the flag is true. The obvious place would be new members on ILog, but FileLoggerOld implements that interface, and INamedLog extends it, so every implementing class would have to grow five methods or stop compiling. Extension methods avoid this. They need only the flag and the message method that each logger already has, and LogHelpers already extends ILog in the same manner with its Write method, so the style is familiar in this program.

The names need care. Calling the new method Debug and giving it a Func parameter looks natural, but Debug&lt;T&gt;(T message) accepts any value, a delegate included, and instance methods win over extension methods whenever they apply. A Func&lt;string&gt; held in a variable would therefore go to the existing method and, in a logger that renders values with ToString, come out as the name of the delegate type. Whether a bare lambda does the same depends on the language version. A distinct name, DebugDeferred and its four siblings, removes the doubt, and I note the reason in the class comment so that nobody shortens the names later.

The second choice is whether the delegate returns string or a free type. I take Func&lt;T&gt;, because the plain overloads are generic too and a caller may want to log an object and leave its rendering to the logger. It also settles an overload question. An argument whose static type is string fits both Debug&lt;T&gt;(T message) and Debug(string format, params object[] args), and C# prefers the method that is not generic, so the text would be passed as a format string. Inside a method generic in T the argument has type T, only the message overload fits, and the choice is fixed there for every T.

Two inputs show the difference. Take a CountRows that returns 3. With IsDebugEnabled false, log.Debug("Rows: " + CountRows()) calls CountRows once and builds "Rows: 3" for nothing, while log.DebugDeferred(() => "Rows: " + CountRows()) reads the flag and returns without calling CountRows. With the flag true, the deferred form calls it once and hands "Rows: 3" to Debug. As a second case, the text "set {a}" given directly to Debug binds to the format overload, where {a} is not a valid composite placeholder. Returned from a delegate, it arrives at the message overload as an ordinary value.

Some edges follow from keeping the methods this small. The delegate runs at most once per call, and an exception it throws reaches the caller, just as one thrown while building an argument does today. A null delegate goes unnoticed while the level is off and fails with a NullReferenceException once it is on; I accept that rather than add a check that the rest of this interface does not have. Anything the delegate does besides building the message is skipped when the level is off, which is the point, but callers should not put needed work in it. A lambda that captures variables still costs a small allocation.

I leave out forms that take an exception. Those calls mostly sit on failure paths at levels that are probably on, so deferring gains little, and the flags still serve the rare costly case. The comments do need to follow: the opening description should mention the deferred forms, the notes on the plain and format overloads should say that their inputs are evaluated regardless of level, and the note on the flags should say who else reads them now.

A test should use a small fake ILog with settable flags and a delegate that counts its runs. For each of the five levels it should pin that the count stays at zero with only that flag off, that it is one with only that flag on, and that the value arrives at the method of the same level. That last check matters most, since five near-identical methods invite a crossed flag. One more case should return a string containing braces and assert that the generic message overload receives it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares a logger with five severity levels. Each level has a plain message, a message with an
  * exception, and format-string forms with or without an exception. Per-level flags let callers
- * check whether a level is on before building costly messages.
+ * check whether a level is on before building costly messages. The deferred extension methods make
+ * that check themselves and build the message only when it is needed.
  */
 namespace VALSAFEN.SharedContext.Logging
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// The generic message overloads accept any value; the file logger in this document renders
-        /// it with ToString.
+        /// it with ToString. The message is built before the call even when the level is off; the
+        /// deferred extension methods avoid that.
         /// </summary>
         void Debug<T>(T message);
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// StringFormatMethod tells JetBrains code analysis that format is a composite format
-        /// string to be checked against args.
+        /// string to be checked against args. The args are evaluated whether or not the level is on.
         /// </summary>
         [StringFormatMethod("format")]
         void Debug(string format, params object[] args);
@@ -77,7 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Lets callers skip building a message for a level that would not be written.
+        /// Lets callers skip building a message for a level that would not be written. The deferred
+        /// extension methods read these flags before they run a message factory.
         /// </summary>
         bool IsDebugEnabled { get; }
         bool IsInfoEnabled { get; }
@@ -85,4 +88,51 @@
         bool IsErrorEnabled { get; }
         bool IsFatalEnabled { get; }
     }
+
+    /// <summary>
+    /// Log calls whose message is built only when the level is on. The names differ from those in
+    /// ILog because a delegate passed to Debug would be taken as the message value itself.
+    /// </summary>
+    public static class LogDeferredExtensions
+    {
+        public static void DebugDeferred<T>(this ILog log, Func<T> messageFactory)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(messageFactory());
+            }
+        }
+
+        public static void InfoDeferred<T>(this ILog log, Func<T> messageFactory)
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.Info(messageFactory());
+            }
+        }
+
+        public static void WarnDeferred<T>(this ILog log, Func<T> messageFactory)
+        {
+            if (log.IsWarnEnabled)
+            {
+                log.Warn(messageFactory());
+            }
+        }
+
+        public static void ErrorDeferred<T>(this ILog log, Func<T> messageFactory)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.Error(messageFactory());
+            }
+        }
+
+        public static void FatalDeferred<T>(this ILog log, Func<T> messageFactory)
+        {
+            if (log.IsFatalEnabled)
+            {
+                log.Fatal(messageFactory());
+            }
+        }
+    }
 }
